A parsed match log keeps every entry in one flat list, even though each entry records which game of the match it belongs to. Turns start over in every game, so a log of several games mixes turn 1 of game one with turn 1 of game two. Callers who want one game or one turn have to filter the list by hand, and the last-turn helper only reports the final entry's turn for the whole log. The parsed game should let callers read entries per game and per turn, and ask for the last turn of a given game.

ParsedGame is a thin holder. It has a label, a player list and a flat IReadOnlyList of LogEntry. Apart from the getters and setters it offers IsEmpty, FindOpponent and LastTurnNumber. Each LogEntry carries an init-only GameNumber, which the comment describes as the game of the match the entry belongs to. A log parsed from one game file leaves that number at 0. Each entry also carries an int turn, which starts at 1 to match Parse's first turn. So the data already has two levels of grouping, game and then turn, but ParsedGame exposes neither of them.

The gap shows up in a few ways. The match builder filters entries with a lambda comparing Entry.GameNumber against a game number, so at least one caller already rebuilds the per-game split itself. Any caller that wants the actions of a single turn has to add a second filter on GetTurn on top of that. The most misleading case is LastTurnNumber. It returns the turn of the last stored entry whatever its game is. For a match whose first game runs to turn 3 and whose second game ends on turn 2, it answers 2. That is right for the second game and wrong for the match as a whole, and nothing in the method can answer for the first game.

I want ParsedGame to answer those questions directly. It should list the game numbers present, return the entries of one game, return the entries of one turn within a game, group one game's entries by turn, and give the last turn of a named game. All of these are reads over the entries it already holds. There are no new fields and no new state, so the Set methods and what LogParser fills in stay exactly as they are.

The game numbers come back as a list of distinct values in the order they first appear. I keep a List for the order and a HashSet for membership instead of sorting. The entries are in log order, and a caller iterating games wants them in the order they were played. In the normal case that is also ascending. For the single-file case every entry has GameNumber 0, so the result is a one-element list holding 0. An empty ParsedGame gives an empty list, which agrees with IsEmpty.

GetEntriesForGame walks the stored entries once and keeps those whose GameNumber equals the argument, in stored order. A number no entry carries gives an empty list instead of throwing. That matches how the class already treats missing data: empty arrays instead of null, and 1 for the last turn of an empty game. I return a fresh List each call instead of caching one per game. The entries can be replaced at any time through SetEntries, and a cache would silently go stale.

For turns I provide two shapes. GetEntriesForTurn takes a game number and a turn and returns the matching entries in stored order, which covers the common "what happened on turn N" question. GetTurns returns the whole game split into (Turn, Entries) pairs. The groups come in the order each turn first appears, and each group keeps stored order. I considered a dictionary keyed by turn. But dictionary enumeration order is not something callers should lean on, and a list of pairs reads naturally in a foreach or with deconstruction. Internally I still use a Dictionary to find a turn's group, plus a separate list to remember the order.

One edge case deserves a decision. If a turn number shows up, then another turn, then the first turn again, the later entries join the earlier group instead of opening a second one. Turn numbers within one game should only ever grow, so this should not happen in real logs. But LogEntry's SetTurn allows any value. Merging keeps GetTurns consistent with GetEntriesForTurn: both return the same entries for a given game and turn. I document that on the method so nobody is surprised.

For the last turn of a game I add an overload LastTurnNumber(int gameNumber) instead of changing the existing parameterless method. The existing method may well have callers that expect its current answer. On a single-game log it is also identical to the new overload with 0, because every entry belongs to game 0. The overload takes the game's entries and returns the turn of the last one, or 1 when the game has no entries. That is the same fallback the existing method uses for an empty game. I only rewrite the existing method's comment so it says plainly that, for a log of several games, its answer belongs to whichever game the final entry is in.

Here is a worked example. Take five entries: game 1 on turns 1, 2 and 3, then game 2 on turns 1 and 2. Today LastTurnNumber() returns 2, and nothing answers "how long was game one" without hand filtering. With the new methods, GetGameNumbers returns 1 and 2. LastTurnNumber(1) returns 3 and LastTurnNumber(2) returns 2. GetEntriesForTurn(1, 1) returns only the first entry, while a plain filter on turn 1 over the whole list would also pick up game two's first entry. GetTurns(2) gives two groups, turn 1 and turn 2, with one entry each. The parameterless LastTurnNumber still returns 2.

Second example: a single-game log where all entries have GameNumber 0 and turns 1, 1 and 2. GetGameNumbers gives 0, and GetTurns(0) gives turn 1 with two entries followed by turn 2 with one. LastTurnNumber(0) and LastTurnNumber() both give 2. Asking for game 1 on this log gives an empty entry list, no turn groups, and a last turn of 1.

Types and calls stay within what the file already relies on. List, HashSet and Dictionary come from the standard collections. The file already uses IReadOnlyList and Array.Empty without explicit usings, so the implicit global usings cover them. The group list is a List<LogEntry> placed into a tuple element typed IReadOnlyList<LogEntry>, which the tuple conversion accepts. TryGetValue with a nullable out variable, followed by assigning a new list when it fails, satisfies nullable analysis for the later Add. The code follows the class's existing habit of going through GetEntries() and GetTurn() instead of reading the fields directly, and uses explicit local types as elsewhere in the file.

Several comments need updating because they would otherwise understate the class. These are the header comment summarising what ParsedGame holds, the class summary, and the GameNumber comment on LogEntry, which should say that the parsed game groups by it because turns restart in each game. None of them describes any changed behaviour. The only behavioural change a caller can notice is that new members exist. Everything current callers do, including the parser's Set calls and the tests reading labels, kinds and players, compiles and behaves as before.

Tests should pin down a few things. The order of GetGameNumbers should follow first appearance. Filtering by game must not mix turns from different games, using the five-entry match above. LastTurnNumber(n) should return the per-game values 3 and 2, while LastTurnNumber() keeps returning 2. An unknown game number should give empty lists and 1. GetTurns should preserve stored order within a group and merge a repeated turn into its first group. A single-game log built with default GameNumber should behave as game 0 throughout.

@@ -1,6 +1,7 @@
 /*
  * Holds what LogParser.Parse produces: CardReference is a value-equal card sticker, LogEntry one
- * classified line, and ParsedGame the label, player list and entries of one log. Fields are filled
+ * classified line, and ParsedGame the label, player list and entries of one log, with views that
+ * split those entries by game of the match and by turn within a game. Fields are filled
  * through Set methods after construction. Read-only properties such as CardName, Type, Message and
  * Cards expose the same fields.
  */
@@ -156,6 +157,7 @@
 
     /// <summary>
     /// The game of the match this entry belongs to. A log parsed from one game file leaves it 0.
+    /// ParsedGame groups entries by this number, since turns start over in each game.
     /// </summary>
     public int GameNumber { get; init; }
 
@@ -201,7 +203,8 @@
 }
 
 /// <summary>
-/// A whole parsed match log: its label, the players seen and all entries.
+/// A whole parsed match log: its label, the players seen and all entries. The entries of a match
+/// of several games can be read one game at a time, and one turn at a time within a game.
 /// </summary>
 public sealed class ParsedGame
 {
@@ -224,6 +227,88 @@
     public bool IsEmpty() => GetEntries().Count == 0;
 
     /// <summary>
+    /// The game numbers present in the entries, each once, in the order they first appear. A log
+    /// parsed from one game file gives a single 0; an empty game gives an empty list.
+    /// </summary>
+    public IReadOnlyList<int> GetGameNumbers()
+    {
+        List<int> numbers = new();
+        HashSet<int> seen = new();
+
+        foreach (LogEntry entry in GetEntries())
+        {
+            if (seen.Add(entry.GameNumber))
+                numbers.Add(entry.GameNumber);
+        }
+
+        return numbers;
+    }
+
+    /// <summary>
+    /// The entries of one game of the match, in stored order. A number no entry carries gives an
+    /// empty list.
+    /// </summary>
+    public IReadOnlyList<LogEntry> GetEntriesForGame(int gameNumber)
+    {
+        List<LogEntry> result = new();
+
+        foreach (LogEntry entry in GetEntries())
+        {
+            if (entry.GameNumber == gameNumber)
+                result.Add(entry);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The entries of one turn of one game, in stored order. Turns of other games with the same
+    /// number are left out.
+    /// </summary>
+    public IReadOnlyList<LogEntry> GetEntriesForTurn(int gameNumber, int turn)
+    {
+        List<LogEntry> result = new();
+
+        foreach (LogEntry entry in GetEntriesForGame(gameNumber))
+        {
+            if (entry.GetTurn() == turn)
+                result.Add(entry);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The entries of one game split by turn. Each group keeps stored order, and the groups come in
+    /// the order their turn first appears, so a turn that shows up again after another turn joins
+    /// its earlier group.
+    /// </summary>
+    public IReadOnlyList<(int Turn, IReadOnlyList<LogEntry> Entries)> GetTurns(int gameNumber)
+    {
+        List<int> order = new();
+        Dictionary<int, List<LogEntry>> groups = new();
+
+        foreach (LogEntry entry in GetEntriesForGame(gameNumber))
+        {
+            int turn = entry.GetTurn();
+            if (!groups.TryGetValue(turn, out List<LogEntry>? group))
+            {
+                group = new List<LogEntry>();
+                groups.Add(turn, group);
+                order.Add(turn);
+            }
+
+            group.Add(entry);
+        }
+
+        List<(int Turn, IReadOnlyList<LogEntry> Entries)> result = new(order.Count);
+        foreach (int turn in order)
+            result.Add((turn, groups[turn]));
+
+        return result;
+    }
+
+    /// <summary>
     /// With a blank player, a game of exactly two players returns the first one, and any other
     /// count returns null. Otherwise it returns the first player whose name differs ignoring case:
     /// players A and B with player a gives B. Null comes back when every stored name matches.
@@ -242,7 +327,8 @@
     }
 
     /// <summary>
-    /// Returns the turn stored on the last entry. An empty game gives 1,
+    /// Returns the turn stored on the last entry, whichever game it belongs to; for a log of
+    /// several games that is the last game's turn. An empty game gives 1,
     /// the same starting turn Parse uses.
     /// </summary>
     public int LastTurnNumber()
@@ -255,4 +341,17 @@
 
         return 1;
     }
+
+    /// <summary>
+    /// Returns the turn stored on the last entry of the given game. A game with no entries gives 1,
+    /// the same starting turn Parse uses.
+    /// </summary>
+    public int LastTurnNumber(int gameNumber)
+    {
+        IReadOnlyList<LogEntry> game = GetEntriesForGame(gameNumber);
+        if (game.Count != 0)
+            return game[game.Count - 1].GetTurn();
+
+        return 1;
+    }
 }
